Removing a criterion from a search leaves its values behind in the data set. They are still there when the search is written out as XML, and once that XML is read back, the next criterion created can receive the removed criterion's ID and silently inherit its values, so the search filters on something the user never entered. Removing a criterion should remove its values too. A newly created criterion must always start with no values, including in searches that were already saved with leftovers, even if its ID then skips a number. Leftover values in saved searches need not be cleaned up.

RemoveCriteriasRow only calls Rows.Remove on the criterion. The relation between the two tables is created with false as its last argument, so there is no foreign key and nothing cascades; the comment above it says outright that removing a criterion leaves its values in place. Those rows stay in Values with a CriteriaID that no criterion has any more.

Within one session this is mostly harmless, because the counter has already moved past the removed ID. The trouble comes with a round trip through XML. The auto-increment column starts at -1 with a step of -1, and on loading it only moves past the IDs it meets in the Criterias table. It knows nothing about the IDs in Values, so it can hand out one that leftover values still carry. Searches are kept as the XML of this data set, as the server code that stores GetXml output for a new search shows, so the round trip is the normal path.

Take a search with criteria -1 and -2, where -1 has the value "open" and -2 has the value "blue". Today, removing -2 leaves one criterion but both value rows, and GetXml writes both. After reading that back, the counter has passed -1 and stands at -2. AddCriteriasRow for an unrelated field then returns a row with CriteriaID -2, and GetValuesRows on it gives "blue" before anyone has set a value. With the new lines, the removal takes "blue" along, the XML holds only "open", and the new criterion at -2 starts empty.

That alone does not help a search that has already been saved with the stray "blue" row. For it, NewCriteriasRow has to look before handing out an ID: it draws a row, sees that values for -2 exist, draws again and returns -3. Each NewRow call takes the next number from the counter, and Values is finite, so the loop ends. A gap in the numbering does no harm, since the ID only has to be unique and to match its values.

The obvious alternative is to let the relation create a foreign key with a cascading delete. I decide against it because it would also forbid value rows without a criterion. Saved XML that already contains leftovers would then violate the constraint on loading, and a value row could not be added for a criterion that is still detached. SetValues in the search code takes a criterion row and creates its value through the row's data set, and it probably does so for rows that have not been added yet. Keeping the relation loose and doing the work in the two methods avoids both problems.

For the same reason I do not purge unmatched values when a criterion is added or when data is read. At that moment a leftover and a value prepared for a detached criterion look alike, and deleting the wrong one would lose user input. Skipping the ID never destroys anything. The price is that old leftovers stay in the saved data, unattached to any criterion, which is acceptable.

In RemoveCriteriasRow the values have to be collected first, because a row taken out of its table can no longer be asked for its CriteriaID. They are removed only after Rows.Remove has succeeded, so if that call throws, the values are untouched. I collect only when the row is really in this table and not already marked deleted. A null, detached or foreign row therefore still reaches Rows.Remove and fails there exactly as now, and a row already marked deleted is still removed as now, though its values stay; the skipping of IDs keeps even those from being picked up later.

The AddCriteriasRow overload that takes three strings currently builds its row through AddNamedRow, which would go round the new check. I make it start from NewCriteriasRow and set Field, FieldType and Operator through the row's properties before adding it. The stored result is probably identical, null strings included, since a string column accepts null. Code that calls NewRow on the table directly would still get the plain counter value; whether any does remains to be checked.

A caller can notice two things: value rows disappear together with their criterion, and an ID may be skipped. Any code that removes a criterion and afterwards removes its values from an array it collected earlier would now fail on the second step, so the callers of RemoveCriteriasRow need a look. Several comments describe the old behaviour and have to follow, including the example promising -1 on an empty table, which holds only if no value carries -1.

A test should remove one of two criteria and check that only the other's values remain. A second should load a set with criterion -1 and values for -1 and -2, create a criterion through each of the two methods, and expect no values and an ID below -2. A third should pin that a value set on a detached criterion is still there after the criterion is added, and that removing a null or detached row throws as before and leaves Values alone.

@@ -1,6 +1,7 @@
 /*
  * Holds search criteria as two tables, Criterias and Values, joined on CriteriaID by the relation
- * "Criterias_Values". Each new criterion gets a negative auto-incremented ID. Its values are rows
+ * "Criterias_Values". Each new criterion gets a negative auto-incremented ID that no Values row
+ * carries yet, and removing a criterion removes its values with it. A criterion's values are rows
  * carrying that same CriteriaID, and each side reaches the other through the relation, looked up
  * by name. For the XML format, deserialization rebuilds both tables and the relation before
  * reading the data.
@@ -43,8 +44,9 @@
 			Tables.Add(new ValuesDataTable());
 			// The relation is added after both tables because it takes one column from each.
 			// Passing false creates no unique or foreign-key constraints, so a Values row may hold
-			// a CriteriaID with no matching criterion, and removing a criterion leaves its values
-			// in place.
+			// a CriteriaID with no matching criterion. Nothing cascades either, so
+			// RemoveCriteriasRow takes out a criterion's values itself, and NewCriteriasRow passes
+			// over an ID that leftover values still carry.
 			Relations.Add(new DataRelation("Criterias_Values", Criterias.CriteriaIDColumn, Values.CriteriaIDColumn, false));
 		}
 
@@ -72,7 +74,8 @@
 				AddColumn("FieldType", typeof(string));
 				AddColumn("Operator", typeof(string));
 				// CriteriaID counts down from -1: the first new row gets -1, the next -2, and so
-				// on.
+				// on. The counter only follows this table; NewCriteriasRow checks the IDs against
+				// the Values table.
 				Columns["CriteriaID"].AutoIncrement = true;
 				Columns["CriteriaID"].AutoIncrementSeed = -1;
 				Columns["CriteriaID"].AutoIncrementStep = -1;
@@ -84,12 +87,17 @@
 			public DataColumn FieldTypeColumn { get { return Columns["FieldType"]; } }
 
 			/// <summary>
-			/// Names only Field, FieldType and Operator, leaving CriteriaID to the auto-increment.
-			/// For example, the first call on an empty table yields a row with CriteriaID -1.
+			/// Sets only Field, FieldType and Operator, leaving CriteriaID to NewCriteriasRow.
+			/// For example, the first call on an empty data set yields a row with CriteriaID -1.
 			/// </summary>
 			public CriteriasRow AddCriteriasRow(string field, string fieldType, string @operator)
 			{
-				return AddNamedRow(new[] { "Field", "FieldType", "Operator" }, field, fieldType, @operator);
+				CriteriasRow row = NewCriteriasRow();
+				row.Field = field;
+				row.FieldType = fieldType;
+				row.Operator = @operator;
+				Rows.Add(row);
+				return row;
 			}
 
 			public void AddCriteriasRow(CriteriasRow row)
@@ -97,14 +105,34 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Draws IDs until one has no Values rows, so a new criterion always starts without
+			/// values. For example, if -2 is next but values with CriteriaID -2 are left over from
+			/// a removed criterion, the new row gets -3.
+			/// </summary>
 			public CriteriasRow NewCriteriasRow()
 			{
-				return (CriteriasRow)NewRow();
-			}
-
+				CriteriasRow row = (CriteriasRow)NewRow();
+				// Every NewRow call takes the next ID from the counter, so the loop ends at the
+				// latest below the lowest CriteriaID in the Values table.
+				while (row.GetValuesRows().Length > 0)
+					row = (CriteriasRow)NewRow();
+				return row;
+			}
+
+			/// <summary>
+			/// Removes the criterion together with its Values rows.
+			/// </summary>
 			public void RemoveCriteriasRow(CriteriasRow row)
 			{
+				// The values are collected first, because a removed row has no CriteriaID to find
+				// them by. A row that is not in this table is left for Rows.Remove to reject.
+				ValuesRow[] valuesRows = new ValuesRow[0];
+				if (Rows.IndexOf(row) >= 0 && row.RowState != DataRowState.Deleted)
+					valuesRows = row.GetValuesRows();
 				Rows.Remove(row);
+				foreach (ValuesRow valuesRow in valuesRows)
+					((ValuesDataTable)valuesRow.Table).RemoveValuesRow(valuesRow);
 			}
 
 			/// <summary>
